The default explorer can only be chosen at the moment its controller type is registered. Once registration is done, there is no supported way to see which explorer is the default or to make another registered one the default, for instance to follow a user's start-up preference. Please make both possible through the manager. Unregistered names must be refused immediately, leaving the current default untouched.

The manager keeps the name of the default explorer and uses it in one place: NewDefaultController builds a dictionary of explorers to open from it. The choice itself is tied to registration. The application marks ServerExplorer as the default by passing true as a third argument when it registers the type, and later calls NewDefaultController at start-up. Between those two calls nothing can ask what the default is, and only another registration marked as the default can point it somewhere else.

Registering a second time is not a way round this. Registration stores the type with controllerList.Add, which throws when the name is already present. Turning that Add into an overwrite would permit re-registration, but it would also let two explorers silently claim the same name, a high price for moving a default. An extra argument on NewDefaultController would not help much either: whoever starts the application would need to know the preference, and the current default would still be unreadable. Which explorer is the default is state the manager already holds, so I prefer a readable and writable property beside the registration methods, called DefaultExplorer.

The setter should accept only names that controllerList contains. Otherwise a misspelt or outdated preference would be stored quietly and surface only when the default explorer is opened, away from the code that supplied it. Checking before assigning also means a refused name leaves the previous default in force, so a caller can catch the ArgumentException and carry on with the built-in choice. A null name is refused by ContainsKey with ArgumentNullException, which derives from ArgumentException, so the same catch covers it. The consequence is that the default can be moved but not cleared; I see no use for clearing it, since NewDefaultController needs one. The getter returns null until a default has been chosen.

Take ServerExplorer registered as the default and PlayerExplorer registered without the mark. Today, registering PlayerExplorer.NAME again in order to mark it runs into the Add and throws, and no other route exists. With the property, assigning PlayerExplorer.NAME succeeds, reading it back gives that name, and the next NewDefaultController call uses it. Assigning "NoSuchExplorer" throws ArgumentException, and the property still reads PlayerExplorer.NAME. Assigning opens nothing by itself; it only decides what the next default call does.

Order matters for callers: a preference can be applied only after the explorer it names is registered, and a later registration that marks a default takes over again, so the property comment should say so. The opening comment also needs to mention the new route, because it describes marking a default only in general terms. Existing registration calls and NewDefaultController keep their signatures. A test should pin down the successful move, the refused unknown name with the old default intact, and the null case. Since the manager is a shared instance, such a test should put the earlier default back afterwards.

@@ -1,6 +1,7 @@
 /*
  * Maps explorer names to controller types and creates controllers from that map by reflection.
- * Types must be registered first, and one explorer can be marked as the default. NewControllers
+ * Types must be registered first. One explorer can be marked as the default while registering it,
+ * and DefaultExplorer reads that choice or moves it to another registered explorer. NewControllers
  * creates one controller per requested explorer, advances the splash by one step for each, adds
  * the controller to FormManager and loads it with that explorer's GUID list. NewDefaultController
  * does the same for the default explorer with a null list, so a default must already be registered
@@ -62,6 +63,32 @@
             controllerList.Add(explorer, controller);
         }
 
+        /// <summary>
+        /// Name of the explorer that NewDefaultController opens, or null while no default has been
+        /// chosen. Assigning it moves the default to another explorer that is already registered;
+        /// nothing is opened by the assignment itself. A later registration that is marked as the
+        /// default replaces the assigned name again.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned name is not registered. The previous default stays in force.
+        /// </exception>
+        public string DefaultExplorer
+        {
+            get
+            {
+                return defaultExplorer;
+            }
+            set
+            {
+                // ContainsKey throws ArgumentNullException for null, so the default can be moved
+                // but not cleared.
+                if (!controllerList.ContainsKey(value))
+                    throw new ArgumentException("Explorer is not registered: " + value, "value");
+
+                defaultExplorer = value;
+            }
+        }
+
         public void NewDefaultController()
         {
             Dictionary<string, BLGUIDList> explorers = new Dictionary<string, BLGUIDList>();
